Deleting a sale voucher detail records the deletion in the log even when the row is not removed, for example when the database is locked. The log should hold a delete entry only for rows that are really gone, so that it can be trusted.

The delete path finds the row by its key, writes a Delete entry through LogSaleVoucherDetailService, and only then calls con.Delete(x). The entry is therefore a prediction. If con.Delete throws, the row is still in the table while the log says it was deleted, and a second try adds another entry for the same row. The count that con.Delete returns is also ignored, so a row that disappears between the find and the delete is logged as if this call had removed it.

The simplest cure is to reverse the two steps and let the returned count decide whether to log. Nothing is lost by logging afterwards, because x is already in memory with its stored columns and the log call receives that object, not a key to look up. I considered wrapping both steps in one transaction, but the log call takes the database path, so it probably opens its own connection and could be blocked by the open transaction. That would need checking and a wider change than this problem deserves.

Take key 7 with a matching row while another process holds a write lock only for the moment of the delete. Today the log gains a Delete entry, con.Delete throws, and row 7 remains. With the new order con.Delete throws first and no entry is written. If row 7 has vanished since the find, con.Delete gives 0: today that still leaves an entry, afterwards it leaves none. An ordinary delete gives 1, and both the removal and the entry happen as they do now.

There is a trade-off: a process that dies between the two steps now leaves an unlogged deletion instead of a false entry. I accept that, since a failed log write already does not stop the delete today. Delete_SaleVoucherDetail only passes the key through, so its signature and use stay the same. Tests should pin one entry for a normal delete and none when the delete throws. The opening comment describes the old order and has to follow.

@@ -4,7 +4,8 @@
  * into an encrypted string column, keeping only the key R1 plain, and Decrept reverses this. Every
  * public operation first goes through ISTablePresent, which rebuilds both tables when the column
  * count is off and fills in data when an older table existed. An insert writes the row, reads the
- * stored row back and logs it. A delete logs the found row and then removes it.
+ * stored row back and logs it. A delete removes the found row first, and logs it only when a row
+ * was really removed.
  */
 using SQLite;
 using System;
@@ -234,10 +235,17 @@
                     Tb22 x = con.Find<Tb22>(r => r.R1 == primarykey);
                     if (x != null)
                     {
-                        // The log is written before the delete, while the row still exists. A
-                        // failed log write is swallowed, and the delete still goes ahead.
-                        LogSaleVoucherDetailService.InsertOnSubmit(DatabaseName_AndPath, x, LogEnumValue.Delete);
-                        con.Delete(x);
+                        // The row is removed before the log is written, so a delete that throws
+                        // leaves no entry behind. x keeps the stored columns in memory, so the
+                        // log still gets the full row.
+                        int removedRows = con.Delete(x);
+
+                        // 0 means the row was already gone, so this call has nothing to log.
+                        if (removedRows > 0)
+                        {
+                            // A failed log write is swallowed, and the row stays deleted.
+                            LogSaleVoucherDetailService.InsertOnSubmit(DatabaseName_AndPath, x, LogEnumValue.Delete);
+                        }
                     }
                 }
             }
